A ConversationHistory record is meant to hold an earlier state of a Conversation, yet the two classes know nothing of each other. Code that wants a history row must copy every shared value by hand, and nothing says what differs between two states or puts an earlier one back. We want to take a history record from a conversation, see which of entity, text and region differ, restore those from a record while stamping who did it and when, and list records as ordered revisions. Records of another conversation must be refused. SubEntityId has no history column and stays untouched. Nothing here saves anything.

Conversation and ConversationHistory are both thin typed views over one RecordData. Today the only operation either offers on the state it holds is Clone, which copies the held record and wraps it in the same class again. There is no path from one class to the other, although ConversationHistory carries a ConversationId and mirrors most of the conversation's columns. The relation exists in the data and in the comments, but not in anything a caller can use.

The mirroring is also awkward to use by hand. ConversationId sits at column 1 of the history record, so the shared columns are one position higher there: EntityType is column 1 in Conversation and column 2 in ConversationHistory. Anyone who tries to be clever and moves values by position writes an entity type into the conversation id. That is a good reason to let this file do the copy once, because it is the file that knows both layouts.

Cloning the underlying record and wrapping it as history is the shortcut the present code suggests, and it does not work. The comment on Clone says a record passing through Create gets the same validation as one given to the constructor, and the two classes are described by different metadata, so a conversation's record should be turned down there. I therefore build a fresh ConversationHistory and assign through the named properties, which keeps the column numbers where they already live.

The copying goes in a static Capture next to Create, since it is another way to obtain a history object. It takes the conversation plus the two values that exist only in history, DateLastUpdatedUtc and LastUpdatedById. I do not fill those from DateTime.UtcNow or from ModifiedBy: the caller knows when and for whom the row is written, and explicit arguments keep the method predictable in a test. Nine shared values are copied, counting the conversation's Id into ConversationId, and ConversationHistoryId stays as a fresh record has it.

Take a conversation with Id 7, EntityId 40, Text "Bring kit" and Region 2. Under the present lines, a caller creates an empty history object and has to set eleven properties, and forgetting one leaves a fresh record's value in that column without any complaint. With the change, Capture with some date and user 12 gives a record with ConversationId 7, EntityId 40, Text "Bring kit", Region 2 and LastUpdatedById 12. If the conversation's text then becomes "Bring boots", the captured record still reads "Bring kit", because values are copied and the record is not shared.

For comparison I have to decide which columns count. ModifiedBy and DateModifiedUtc move with every save; the conversations view model sets both when it changes a conversation. If they counted, nearly every pair of records would look different and the answer would say little. Creator and DateCreatedUtc describe the origin rather than the content. So the comparison covers EntityType, EntityId, Text and Region, and reports them as flags, because several can change in one save.

There are two comparisons to serve: a conversation against a record, and a newer record against an older one. Both sides expose the same four properties but share no base type or interface. I do not want to introduce an interface across two sealed wrappers for four values, and capturing a throwaway history object just to compare would need invented dates. An internal CompareContent on the history record, which takes the other side's values, serves both public methods and keeps the rule in one place.

That same method checks ownership first. Comparing conversation 7 with a record whose ConversationId is 9 gives a meaningless answer, and restoring from it would overwrite one thread with another's text. It throws an ArgumentException that names the record and both conversation ids. Returning a flag value for this case would be worse, since a caller who ignores it would carry on with the wrong data.

RestoreFrom builds on the comparison. If nothing differs it returns false and touches nothing, so an idle restore does not bump the modified stamp. Otherwise it sets the four content values, then ModifiedBy and DateModifiedUtc from its arguments, and returns true. In the example, restoring from the captured record turns "Bring boots" back into "Bring kit", and a second call straight afterwards returns false. I stamp the restore as a new modification rather than bringing the old stamps back, because somebody really is changing the conversation now.

SubEntityId is the one gap I cannot close. The history record has no column for it, and adding one would change stored data, which is not for this file to decide. It is therefore not captured, not compared, and left alone by a restore. The report code uses it to look up a conversation layout, so a caller who restores a record that pointed at a different entity probably wants to look at SubEntityId as well. I say this in the property's comment rather than guessing at a reset.

Text needs a precise rule. I compare ordinally, so a change of letter case counts as a change, which is right for something a person typed. A null text and an empty one also count as different. Whether RecordData hands back null for an empty text column still has to be checked; if saving and loading turns one into the other, such a pair would show as a text change, which is harmless but visible.

The list of revisions sorts by conversation, then DateLastUpdatedUtc, then ConversationHistoryId. The last key matters when two rows carry the same time, and the LINQ ordering is stable, so unsaved rows that tie on everything keep the order they came in. Each revision holds its record, the previous record of the same conversation and the changes between them. The first one has no predecessor and reports no changes, so IsFirst is there to tell it apart from a row that was saved without altering the content.

For instance, three records for conversation 7 with texts "A", "B" and "B", handed over out of order and mixed with one record for conversation 9, give four revisions. For conversation 7 the changes are none with IsFirst true, then Text, then none with IsFirst false; conversation 9 starts afresh with its own first revision. I deliberately offer no lookup of the state at a given moment, because that depends on whether a row is captured before or after the save it describes, and the columns alone do not settle that.

Tests should pin down that Capture copies all nine shared values into the right properties, which a distinct number per column shows at once, and that the copy is independent of the conversation. They should cover each flag alone and two together, the exception for a foreign record, the false result that leaves the stamps alone, and SubEntityId surviving a restore. For revisions, equal times with different ids and two interleaved conversations are the cases most likely to break. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -4,11 +4,14 @@
  * PersonMedicalAlert through an IOrm. Its enum field lists are turned into int lists with
  * CastFieldIndexToInt, and each sync method has an async twin that takes the same path with the
  * awaited IOrm call. Conversation and ConversationHistory each wrap one RecordData and map each
- * property to a fixed column position. SchedulerElement and SchedulerElementGroup only carry
+ * property to a fixed column position. A Conversation can be captured into a ConversationHistory,
+ * compared with one and restored from one, and history records can be listed as ordered revisions.
+ * SchedulerElement and SchedulerElementGroup only carry
  * values, with groups holding arrays of elements and sortable by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
@@ -659,6 +662,40 @@
 			return Create(_data.Clone());
 		}
 
+		/// <summary>
+		/// Tells which content fields of this conversation differ from the given history record.
+		/// The creation and modification stamps are not content and are never reported. Throws
+		/// ArgumentException when the record belongs to another conversation.
+		/// </summary>
+		public ConversationHistory.ContentFields GetChangesSince(ConversationHistory history)
+		{
+			return history.CompareContent(Id, EntityType, EntityId, Text, Region);
+		}
+
+		/// <summary>
+		/// Puts the content fields back to the values held in the history record. A restore is a
+		/// modification of its own, so ModifiedBy and DateModifiedUtc come from the arguments and
+		/// not from the record. Creator, DateCreatedUtc and SubEntityId keep their current values.
+		/// Returns false, and changes nothing at all, when the content already matches. The
+		/// conversation is not saved here. Throws ArgumentException when the record belongs to
+		/// another conversation.
+		/// </summary>
+		public bool RestoreFrom(ConversationHistory history, DateTime dateModifiedUtc, int modifiedBy)
+		{
+			if (GetChangesSince(history) == ConversationHistory.ContentFields.None)
+				return false;
+
+			EntityType = history.EntityType;
+			EntityId = history.EntityId;
+			Text = history.Text;
+			Region = history.Region;
+
+			DateModifiedUtc = dateModifiedUtc;
+			ModifiedBy = modifiedBy;
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public Fields
@@ -788,7 +825,8 @@
 }
 
 /// <summary>
-/// SubEntityId has no counterpart in ConversationHistory.
+/// SubEntityId has no counterpart in ConversationHistory, so it is not captured or compared, and
+/// RestoreFrom leaves it as it is. A caller that restores a different entity may have to set it.
 /// </summary>
 public int SubEntityId
 {
@@ -821,7 +859,8 @@
 {
 	/// <summary>
 	/// Same wrapper pattern as Conversation, over ConversationHistoryMetadata.Invariant with
-	/// columns 0 to 11.
+	/// columns 0 to 11. A record holds the state of one conversation, which is taken with Capture
+	/// and can be compared with the conversation itself or with another record of it.
 	/// </summary>
 	public sealed class ConversationHistory
 	{
@@ -845,6 +884,31 @@
 		public static ConversationHistory Create(RecordData data)
 		{
 			return new ConversationHistory(data);
+		}
+
+		/// <summary>
+		/// Builds a history record from the values the conversation holds at the time of the call.
+		/// The values are copied, so later changes to the conversation do not reach the record.
+		/// Nothing is saved here, and ConversationHistoryId keeps the value of a fresh record. The
+		/// conversation should already have its Id, because that is the only link back to it.
+		/// </summary>
+		public static ConversationHistory Capture(Conversation conversation, DateTime dateLastUpdatedUtc, int lastUpdatedById)
+		{
+			var history = new ConversationHistory();
+
+			history.ConversationId = conversation.Id;
+			history.EntityType = conversation.EntityType;
+			history.EntityId = conversation.EntityId;
+			history.Creator = conversation.Creator;
+			history.ModifiedBy = conversation.ModifiedBy;
+			history.DateCreatedUtc = conversation.DateCreatedUtc;
+			history.DateModifiedUtc = conversation.DateModifiedUtc;
+			history.Text = conversation.Text;
+			history.Region = conversation.Region;
+			history.DateLastUpdatedUtc = dateLastUpdatedUtc;
+			history.LastUpdatedById = lastUpdatedById;
+
+			return history;
 		}
 
 		#endregion
@@ -868,6 +932,77 @@
 			return Create(_data.Clone());
 		}
 
+		/// <summary>
+		/// Tells which content fields of this record differ from an older record of the same
+		/// conversation. Throws ArgumentException when the two belong to different conversations.
+		/// </summary>
+		public ContentFields GetChangesSince(ConversationHistory older)
+		{
+			return older.CompareContent(ConversationId, EntityType, EntityId, Text, Region);
+		}
+
+		/// <summary>
+		/// Puts the records in order and pairs each one with the record before it. The order is by
+		/// conversation, then by DateLastUpdatedUtc, then by ConversationHistoryId for records with
+		/// the same time. Records of several conversations may be mixed in the input; each
+		/// conversation starts with a first revision of its own.
+		/// </summary>
+		public static Revision[] GetRevisions(IEnumerable<ConversationHistory> items)
+		{
+			var ordered = items
+				.OrderBy(x => x.ConversationId)
+				.ThenBy(x => x.DateLastUpdatedUtc)
+				.ThenBy(x => x.ConversationHistoryId);
+
+			var revisions = new List<Revision>();
+			ConversationHistory previous = null;
+
+			foreach (var item in ordered)
+			{
+				// A record is never compared with one of another conversation.
+				if (previous != null && previous.ConversationId != item.ConversationId)
+					previous = null;
+
+				revisions.Add(new Revision(item, previous));
+
+				previous = item;
+			}
+
+			return revisions.ToArray();
+		}
+
+		/// <summary>
+		/// The single place that decides what counts as a content change. Conversation and
+		/// ConversationHistory share no base type, so the other side is passed in as plain values.
+		/// Text is compared ordinally: a change of case counts, and null differs from empty.
+		/// </summary>
+		internal ContentFields CompareContent(int conversationId, int entityType, int entityId, string text, int region)
+		{
+			if (ConversationId != conversationId)
+			{
+				throw new ArgumentException(
+					String.Format("History record {0} belongs to conversation {1}, not to conversation {2}.",
+						ConversationHistoryId, ConversationId, conversationId),
+					nameof(conversationId));
+			}
+
+			var changes = ContentFields.None;
+
+			if (EntityType != entityType)
+				changes |= ContentFields.EntityType;
+
+			if (EntityId != entityId)
+				changes |= ContentFields.EntityId;
+
+			if (!String.Equals(Text, text, StringComparison.Ordinal))
+				changes |= ContentFields.Text;
+
+			if (Region != region)
+				changes |= ContentFields.Region;
+
+			return changes;
+		}
+
 		#endregion
 
 		#region Public Fields
@@ -887,7 +1022,9 @@
 
 /// <summary>
 /// ConversationId sits at column 1, so every column shared with Conversation is one position higher
-/// here. For example, EntityType is column 1 in Conversation and column 2 in this class.
+/// here. For example, EntityType is column 1 in Conversation and column 2 in this class. Capture
+/// therefore copies through the named properties and never by column number. The value is the Id
+/// of the conversation, and records are only compared when it matches.
 /// </summary>
 public int ConversationId
 {
@@ -1007,7 +1144,8 @@
 }
 
 /// <summary>
-/// Columns 10 and 11 exist only in the history record.
+/// Columns 10 and 11 exist only in the history record. Capture fills them from its arguments, and
+/// GetRevisions orders the records of a conversation by this date.
 /// </summary>
 public DateTime DateLastUpdatedUtc
 {
@@ -1037,6 +1175,59 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The fields that make up the content of a conversation, as opposed to its creation and
+		/// modification stamps. These are the fields that are compared and restored. Several can
+		/// be set at once.
+		/// </summary>
+		[Flags]
+		public enum ContentFields
+		{
+			None = 0,
+			EntityType = 1,
+			EntityId = 2,
+			Text = 4,
+			Region = 8
+		}
+
+		/// <summary>
+		/// One step in the history of a conversation, as produced by GetRevisions. The changes are
+		/// worked out once, so later writes to the records do not alter them.
+		/// </summary>
+		public sealed class Revision
+		{
+			internal Revision(ConversationHistory current, ConversationHistory previous)
+			{
+				Current = current;
+				Previous = previous;
+				Changes = previous == null ? ContentFields.None : current.GetChangesSince(previous);
+			}
+
+			public ConversationHistory Current { get; }
+
+			/// <summary>
+			/// Null for the first record of a conversation.
+			/// </summary>
+			public ConversationHistory Previous { get; }
+
+			/// <summary>
+			/// None for the first record, and also for a later record that was written without a
+			/// change of content. IsFirst tells the two apart.
+			/// </summary>
+			public ContentFields Changes { get; }
+
+			public bool IsFirst => Previous == null;
+
+			/// <summary>
+			/// True when at least one of the given fields changed in this revision.
+			/// </summary>
+			public bool HasChanged(ContentFields fields) => (Changes & fields) != ContentFields.None;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
